A VAT mapping stores its replacement rate and its transaction as bare text, and its category as a nullable number where 0 also means "not chosen". The text of the replacement rate is a Guid for one target system and an integer for the other, so each order builder has to interpret it for itself, and a bad value either throws or silently turns into 0. Let a mapping say what these three settings hold, in typed form, and make an unusable value distinguishable from a real one. Existing properties and stored values must stay exactly as they are.

The record keeps whatever it is handed. The setters for NewVAT, Transakcja and Category assign the incoming value straight to the private field, and the header comment says openly that null strings and any integer are stored as given. That suits a settings record, but it means the type holds three values whose meaning lives entirely outside it.

The meaning is not trivial. I know that the Nexo order code passes NewVAT to the Guid constructor, while the SubiektGT code runs int.TryParse on the same property. Transakcja also goes through the Guid constructor after a blank check, and Category counts only when it has a value and that value is greater than zero. So one string has two legitimate readings, and the rule that 0 means no category is repeated by whoever needs it. The natural home for those readings is the record that owns the values.

I am adding four small methods: GetNewVatGuid, GetNewVatNumber, GetTransakcjaGuid and HasCategory. The first three return a nullable, so null means there is nothing usable in the text and any other result is a real identifier. Two separate methods for NewVAT are deliberate. The record has nothing that tells which target system it was filled in for, so guessing a single type would be wrong for one of them; the caller knows which it wants and asks for it.

I considered two other routes. Changing NewVAT and Transakcja to typed properties would break the code that passes them as strings, and would force a choice between Guid and int. Validating in the setters would reject or alter values that are accepted today, which could make an existing configuration fail to load. Methods are also safer than additional read-only properties: these mappings are probably saved and loaded through a property-based serializer, and an extra property could turn up in the saved data, whereas a method does not.

Take a mapping with NewVAT set to "100001". Today the property returns that text and the caller must know it is a number; passing it to the Guid constructor throws a FormatException. With the new methods GetNewVatNumber gives 100001 and GetNewVatGuid gives null. With NewVAT set to "abc", int.TryParse leaves 0 in its out argument, which looks the same as a parsed "0" unless the return value is examined. GetNewVatNumber gives null for "abc" and 0 for "0", so the two no longer merge.

The edges follow from the parsers. Null or empty text makes both Guid.TryParse and int.TryParse return false, so the result is null without a separate check. A well-formed Guid made only of zeros still comes back as a Guid, because deciding whether it is acceptable is not a parsing question. For the number I use the plain int.TryParse overload, the same one the integer reading already relies on, so both agree about signs and surrounding spaces. HasCategory compares the nullable directly with zero: null gives false, 0 gives false, -1 gives false and 3 gives true. A fresh instance, whose Category starts at 0, therefore reports no category.

Two things have to move along with this. Guid lives in System, so the file needs that using directive. The header comment claims the constructor is the only logic, which stops being true, so it has to describe the new readings and state that they leave the stored values alone. The setters and the constructor's starting value need no change, and moving the order code over to these methods can be a separate step, since its present calls keep compiling and behaving as they do.

A test should pin down the null, empty, malformed and valid cases for each text reading, including a numeric string that yields a number but no Guid, and a Guid string that yields a Guid but no number. It should cover "0" against "abc" for the number, and the four category values above. It is also worth asserting that NewVAT and Transakcja return their original text after the methods have been called.

@@ -1,8 +1,11 @@
 /*
  * Carries eight settable values as a plain data record, each property reading or writing its own
  * private field with no checks, so null strings and any integer are stored as given. The
- * constructor is the only logic: it starts Category at zero.
+ * constructor starts Category at zero. A few methods read NewVAT, Transakcja and Category in
+ * typed form, and none of them changes what is stored.
  */
+using System;
+
 namespace lormeVan.Set.Zamowienia
 {
     public class VatMap
@@ -62,6 +65,30 @@
                 newVat = value;
             }
         }
+        /// <summary>
+        /// NewVAT read as a Guid, or null when the text is missing or is not a Guid.
+        /// </summary>
+        public Guid? GetNewVatGuid()
+        {
+            Guid id;
+            if (Guid.TryParse(newVat, out id))
+            {
+                return id;
+            }
+            return null;
+        }
+        /// <summary>
+        /// NewVAT read as an integer, or null when the text is missing or is not an integer.
+        /// </summary>
+        public int? GetNewVatNumber()
+        {
+            int id;
+            if (int.TryParse(newVat, out id))
+            {
+                return id;
+            }
+            return null;
+        }
         private bool isCompany;
         public bool IsCompany
         {
@@ -87,6 +114,18 @@
             }
         }
         /// <summary>
+        /// Transakcja read as a Guid, or null when the text is missing or is not a Guid.
+        /// </summary>
+        public Guid? GetTransakcjaGuid()
+        {
+            Guid id;
+            if (Guid.TryParse(transakcja, out id))
+            {
+                return id;
+            }
+            return null;
+        }
+        /// <summary>
         /// Although nullable, a new instance reports 0 rather than null because of the constructor,
         /// and null appears only when a caller assigns it.
         /// </summary>
@@ -101,6 +140,13 @@
             {
                 category = value;
             }
+        }
+        /// <summary>
+        /// True only for a Category above zero; null and 0 both mean that none was chosen.
+        /// </summary>
+        public bool HasCategory()
+        {
+            return category > 0;
         }
         private bool isNet;
         public bool IsNet
